Downloading text through the file service only works when a platform's download method hands back a task that has never been started. Any platform that implements the download with an ordinary async method, or returns an already completed task, gets an InvalidOperationException from the file service instead of the downloaded text. The file service should accept whatever task the platform returns, whether it is unstarted, running or already finished, and give back the string once the download is done. Platforms that return unstarted tasks today must keep working exactly as before.

DownloadString asks the platform service for a task through DownloadStringAsync and then calls RunSynchronously on it before reading Result. The comments admit the weakness: RunSynchronously throws if the task was already started, so every platform is required to return a cold task. That is an unusual contract for a method whose name ends in Async. The natural way to write such a method is an async method or a wrapper around a library download call, and both hand back a task that is already running. Task.FromResult, which a platform might use for a cached or offline answer, hands back one that is already complete. In all of these cases the download may well succeed, but the caller never sees the text because RunSynchronously throws first.

The cause is that the code treats "run the task" and "wait for the task" as one step. Only a task in the Created state can be run synchronously; every other state only needs a wait. So the fix is to look at the task's Status. When it is TaskStatus.Created, I still call RunSynchronously so that today's platforms behave exactly as before. In every other state I skip straight to reading Result, which blocks until the task finishes.

I considered requiring platforms to return cold tasks more strictly, or calling Start instead of RunSynchronously. The first only moves the burden onto every platform and fights how async code is normally written. The second still throws on hot tasks, and it would push cold tasks onto the thread pool instead of running them on the caller's thread as they run today. Checking the status is the only option that keeps the existing path intact and accepts the others.

I put the check in a small private generic helper, WaitForResult, in its own region right after the constructors, instead of inlining it into DownloadString. The rule "run it if it is cold, otherwise wait" belongs to the task rather than to string downloads, and any later asynchronous member of the platform service can reuse it. The helper needs System.Threading.Tasks for Task<T> and TaskStatus, so that using directive joins System.IO at the top. DownloadStringAsync probably returns Task<string>, since its Result is returned as the string; that still has to be checked, but if so, type inference picks T = string with no cast.

I deliberately keep reading Result rather than switching to GetAwaiter().GetResult(). Result wraps a failure in an AggregateException, and that is the exception shape DownloadString gives today. Changing the exception shape is not part of this job. The comment that demanded an unstarted task is now false, so it goes. The warning about the UI thread stays and gains a reason: blocking on a hot task whose continuation wants the UI thread's context can deadlock.

Some examples. A platform writes async Task<string> DownloadStringAsync(url). The returned task's Status is WaitingForActivation. Today RunSynchronously throws InvalidOperationException. With the helper, the status is not Created, so Result blocks and returns the downloaded text. A platform returns Task.FromResult("abc"). Its status is RanToCompletion, so today the call throws, and afterwards it returns "abc". A platform returns new Task<string>(() => ...). Its status is Created, so RunSynchronously runs it on the calling thread and Result returns its value, the same as today.

Edge cases follow from the same check. A task that is already Faulted or Canceled used to produce InvalidOperationException from RunSynchronously. Now Result raises the AggregateException carrying the real error, which is what a caller handling download failures expects. There is a theoretical race if some other party starts a cold task between the status check and RunSynchronously, but the platform service has no reason to start a task it has just handed over. A null task still fails on first use, as it does today; guarding against that is a separate matter.

A test should pin down the three states with a fake IFileService: an unstarted task with a known string, a Task.FromResult value, and a task from an async method with a short delay. All three should return their string. A faulted task should surface as an AggregateException whose inner exception is the original one. Because the service is resolved once in the static constructor, the fake has to be registered with DependencyService before FileService is first touched.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace PersonalNefroCalc.Utils
@@ -22,6 +23,25 @@
     static FileService()
     {
       _nativeFileService = DependencyService.Get<IFileService>();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Waits for a task returned by the platform service and returns its result, whether the
+    /// platform handed the task back unstarted, already running or already finished.
+    /// </summary>
+    private static T WaitForResult<T>(Task<T> task)
+    {
+      // Only an unstarted task may be run here; RunSynchronously throws on a task that is already
+      // running or finished, so those are just waited on through Result.
+      if (task.Status == TaskStatus.Created)
+      {
+        task.RunSynchronously();
+      }
+      return task.Result;
     }
 
     #endregion
@@ -86,12 +106,10 @@
 
     public static string DownloadString(string url)
     {
-      // Blocks the calling thread until the download finishes; avoid calling from the UI thread.
+      // Blocks the calling thread until the download finishes; avoid calling from the UI thread,
+      // where waiting on a task that continues on that thread can deadlock.
       var result = _nativeFileService.DownloadStringAsync(url);
-      // RunSynchronously throws if the returned task was already started, so the platform method
-      // must hand back an unstarted task.
-      result.RunSynchronously();
-      return result.Result;
+      return WaitForResult(result);
     }
 
   }
